Choosing a constructor from runtime arguments in ContextBroker is too crude. If several public constructors fit, the first one reflection lists wins, even when a later one matches more closely. A Character never fits a char parameter, an Integer never fits a long one, and a null can select a constructor that needs a primitive there. If nothing fits, construct fails on a null reference that explains nothing.

We want the closest fit chosen, with ties keeping today's order, the normal primitive widenings honoured, null refused for primitives, and an InstantiationException naming the class, the argument types and the constructors available.

The selection in getConstructor is a single walk over klass.getConstructors() that returns as soon as one parameter list has the right length and every non-null argument passes Primitive.isAssignableFrom. The result therefore depends on the order in which reflection lists the constructors. Reflection makes no promise about that order, so it is a poor thing for a lookup by argument types to rest on.

Take a class with public constructors (Object) and (String), listed in that order, and the single argument "abc". Both lists have length one and both accept a String, so today the loop returns (Object) and never looks at (String). With the two listed the other way round, the same call returns (String). Under the new rule the answer is (String) in both cases, because String converts to Object and Object does not convert to String.

The second weakness is in Primitive.isAssignableFrom. For a primitive parameter it finds the table entry and asks whether that entry's wrapper is assignable from the candidate. Given Integer 5 and a constructor taking long, this asks whether Long is assignable from Integer, which is false, so the constructor is passed over. Reflection's own invocation contract unwraps and then widens, so newInstance should take that Integer for a long parameter. The matcher is stricter than the call it prepares.

Char is worse off, because PRIMITIVES has no entry for it. A char parameter finds nothing in the table and falls through to param.isAssignableFrom(candidate), which asks whether the primitive char class is assignable from Character. That is false, so no boxed argument ever reaches a char parameter, not even one of exactly the right kind. An eighth pair closes that gap, and void still needs none because no parameter has that type.

For widening I give each pair a rank: byte 1, short 2, int 3, long 4, float 5, double 6. One primitive widens to another when its rank is lower. Char shares rank 2 with short, so neither widens to the other, and it widens to int and upwards as the language says. The single exception is byte to char, where rank alone would say yes, so widensTo refuses char as a target outright. Boolean carries NOT_NUMERIC, which is zero, and widens to nothing; nothing widens to it either, since no rank is below zero.

I could spell out the allowed conversions as a table of from and to pairs. That would be longer, and easier to get wrong in one cell. The rank fits the existing shape of PRIMITIVES, where each row already describes one primitive, and it leaves the whole rule in one short comparison.

The closeness test can reuse the same relation. If isAssignableFrom also accepts a primitive as the candidate, it answers whether one parameter type converts to another, which is all a comparison of two parameter lists needs. One list is more specific when each of its types converts to its counterpart and the reverse does not hold for all of them. For Integer 5, int beats long, long beats double, and long beats Object, because a long boxes to Long and Long is an Object.

Ties are deliberate. int and Integer convert to each other, so neither is stricter, and lists such as (String, Object) and (Object, String) given two strings are simply incomparable. In both cases the constructor met first stays, which is today's answer. Raising an ambiguity error would be purer, but it would break a class that constructs without trouble now, and nothing in this code suggests that callers are ready for that.

One pass with a running best is enough. If a constructor is set aside because it does not beat the current best, and a later one then replaces that best, the one set aside could only be closer than the newcomer if it were also closer than the old best, in which case it would have replaced it. That relies on the relation chaining. Boxing could break the chain in the abstract, since int converts to long and long to Long but int does not convert to Long. No single argument fits both int and Long, though, so two such constructors never meet as candidates.

Null needs its own care. The present loop skips a null argument whatever the parameter is, so for a class with (int) and (String), listed that way, the argument null selects (int), although there is nothing to unwrap into an int. acceptsArguments refuses null for a primitive parameter and still lets it fit any reference type, so the same call now gives (String). If (int) is the only constructor, nothing fits and the caller is told so. This is a visible tightening, and it is part of what is asked.

Then there is construct, which calls newInstance directly on whatever getConstructor returns. When that is null, the failure is a null dereference with no hint of which class or arguments were involved. InstantiationException is already among the exceptions documented on construct, so I throw that one. For a class offering only (int) and given a String, the message ends in "accepts (java.lang.String); it offers (int)", after the class name. getConstructor itself still returns null when nothing fits, since it is public and that is its documented answer.

Callers elsewhere in the program mostly pass a one-element array holding themselves, for instance to build a click handler or a cell decorator. For a class with a single one-argument constructor nothing changes; with an overload, they now get the closer one. Some callers pass a class name instead of a Class. That overload probably ends up in this construct, and it still has to be checked whether it handles the new exception as well as it handled the null dereference.

The comments have to follow the behaviour. The summary on getConstructor promises the first match and says null matches any type, the one on PRIMITIVES counts seven pairs and says char has none, and the comment in construct expects a match to be found. Each would be false afterwards, so I rewrite them together with the overview at the top.

A test should pin the choice independently of listing order, by using a class with (Object) and (String) and another that declares them the other way round. It should also cover Character to char, Integer to long, a Byte refused for char, a Long refused for int, a Boolean refused for int, and null with (int) beside (String). One incomparable pair should confirm that the first listed stays. Last, a mismatch through construct should raise InstantiationException with the class name and both type lists in its message.

@@ -4,8 +4,9 @@
  * to a moniker, constructing and storing it on first request and then resolving any Reference
  * chain, so a lazily built service such as the license provider can sit behind a Reference.
  * getClass turns a moniker into a Class through a preference lookup and Platform.getClass, caching
- * both the name and the class. getConstructor and construct pick a public constructor by argument
- * count and runtime argument types, matching primitive parameters through their wrapper classes.
+ * both the name and the class. getConstructor and construct pick the most specific public
+ * constructor that accepts the runtime arguments, matching primitive parameters through their
+ * wrapper classes and the widening conversions; construct reports arguments that nothing accepts.
  */
 using System;
 using java.lang;
@@ -24,52 +25,90 @@
     {
         /// <summary>
         /// Pairs a primitive Class with its wrapper Class so that reflective matching can accept
-        /// boxed arguments for primitive parameters.
+        /// boxed arguments for primitive parameters, and ranks the numeric ones so that it can tell
+        /// which of them widen to which.
         /// </summary>
         private class Primitive : Object
         {
-            public Primitive(Class primitive, Class wrapper)
+            public Primitive(Class primitive, Class wrapper, int rank)
             {
                 this.wrapper = wrapper;
                 this.primitive = primitive;
-            }
-
-            public Primitive(int i, short s, sbyte b, float f, double d, bool y, long l):this(Class.FromType(typeof(Primitive)), Class.FromType(typeof(Primitive)))
+                this.rank = rank;
+            }
+
+            public Primitive(int i, short s, sbyte b, float f, double d, bool y, long l):this(Class.FromType(typeof(Primitive)), Class.FromType(typeof(Primitive)), NOT_NUMERIC)
             {
             }
 
             public readonly Class wrapper;
             public readonly Class primitive;
-
-
             /// <summary>
-            /// Reflection hands arguments over boxed, so a primitive param is tested against its
-            /// wrapper instead: for param int.class and candidate Integer this checks
-            /// Integer.isAssignableFrom(Integer), which is true. Primitives with no entry in
-            /// PRIMITIVES, such as char, fall through to param.isAssignableFrom(candidate).
+            /// Place in the widening order byte, short, int, long, float, double, counted from 1;
+            /// char shares the place of short, and boolean has NOT_NUMERIC.
+            /// </summary>
+            public readonly int rank;
+
+            private const int NOT_NUMERIC = 0;
+
+            private static Primitive forPrimitive(Class type)
+            {
+                for (int i = 0; i < PRIMITIVES.Length; i++)
+                    if (PRIMITIVES[i].primitive == type)
+                        return PRIMITIVES[i];
+                return null;
+            }
+
+            private static Primitive forWrapper(Class type)
+            {
+                for (int i = 0; i < PRIMITIVES.Length; i++)
+                    if (PRIMITIVES[i].wrapper.isAssignableFrom(type))
+                        return PRIMITIVES[i];
+                return null;
+            }
+
+            /// <summary>
+            /// A lower rank widens to a higher one, except that nothing widens to char: byte ranks
+            /// below it but needs a cast.
+            /// </summary>
+            private bool widensTo(Primitive target)
+            {
+                return rank != NOT_NUMERIC && rank < target.rank && target.primitive != java.lang.Character.TYPE;
+            }
+
+
+            /// <summary>
+            /// Reflection hands arguments over boxed and widens them after unwrapping, so a
+            /// primitive param accepts its own wrapper and every wrapper whose primitive widens to
+            /// it: param long.class accepts Long and Integer but not Double. The candidate may be a
+            /// primitive too, which lets two parameter types be compared; against a reference param
+            /// it counts as its wrapper.
             /// </summary>
             public static bool isAssignableFrom(Class param, Class candidate)
             {
-                if (param.isPrimitive())
-                    for (int i = 0; i < PRIMITIVES.Length; i++)
-                        if (PRIMITIVES[i].primitive == param)
-                            return PRIMITIVES[i].wrapper.isAssignableFrom(candidate);
+                Primitive source = candidate.isPrimitive() ? forPrimitive(candidate) : forWrapper(candidate);
+                Primitive target = param.isPrimitive() ? forPrimitive(param) : null;
+                if (target != null)
+                    return source != null && (source == target || source.widensTo(target));
+                if (source != null)
+                    candidate = source.wrapper;
                 return param.isAssignableFrom(candidate);
             }
 
             /// <summary>
-            /// Seven primitive and wrapper pairs, scanned linearly by isAssignableFrom; char and
-            /// void have no entry.
+            /// Eight primitive and wrapper pairs with their widening ranks, scanned linearly by
+            /// forPrimitive and forWrapper; void has no entry.
             /// </summary>
             private static readonly Primitive[] PRIMITIVES =
             {
-                new Primitive(java.lang.Integer.TYPE, Class.FromType(typeof(java.lang.Integer))),
-                new Primitive(java.lang.Short.TYPE, Class.FromType(typeof(java.lang.Short))),
-                new Primitive(java.lang.Byte.TYPE, Class.FromType(typeof(java.lang.Byte))),
-                new Primitive(java.lang.Float.TYPE, Class.FromType(typeof(java.lang.Float))),
-                new Primitive(java.lang.Double.TYPE, Class.FromType(typeof(java.lang.Double))),
-                new Primitive(java.lang.Boolean.TYPE, Class.FromType(typeof(java.lang.Boolean))),
-                new Primitive(java.lang.Long.TYPE, Class.FromType(typeof(java.lang.Long))),
+                new Primitive(java.lang.Integer.TYPE, Class.FromType(typeof(java.lang.Integer)), 3),
+                new Primitive(java.lang.Short.TYPE, Class.FromType(typeof(java.lang.Short)), 2),
+                new Primitive(java.lang.Character.TYPE, Class.FromType(typeof(java.lang.Character)), 2),
+                new Primitive(java.lang.Byte.TYPE, Class.FromType(typeof(java.lang.Byte)), 1),
+                new Primitive(java.lang.Float.TYPE, Class.FromType(typeof(java.lang.Float)), 5),
+                new Primitive(java.lang.Double.TYPE, Class.FromType(typeof(java.lang.Double)), 6),
+                new Primitive(java.lang.Boolean.TYPE, Class.FromType(typeof(java.lang.Boolean)), NOT_NUMERIC),
+                new Primitive(java.lang.Long.TYPE, Class.FromType(typeof(java.lang.Long)), 4),
             };
 
             public virtual System.Object MemberwiseClone()
@@ -313,11 +352,11 @@
         }
 
         /// <summary>
-        /// Returns the first public constructor, in getConstructors order, whose parameter count
-        /// equals args.Length and where every non-null argument fits its parameter type; null
-        /// arguments match any type, and a null args array means zero arguments. Example: args
-        /// {Integer 5, null} match (int, String) because Integer fits int through its wrapper and
-        /// the null is skipped. Returns null when nothing fits.
+        /// Returns the most specific public constructor that accepts args; a null args array means
+        /// zero arguments. Among constructors of which none is more specific than the other, the
+        /// first in getConstructors order wins. Example: args {Integer 5, null} fit both
+        /// (int, String) and (long, Object), and the former is returned because int widens to long
+        /// and String is an Object. Returns null when nothing fits.
         /// </summary>
         public static Constructor getConstructor(Class klass, Object[] args)
         {
@@ -325,38 +364,119 @@
                 throw new IllegalArgumentException();
             if (args == null)
                 args = emptyArgs;
+            Constructor best = null;
+            Class[] bestTypes = null;
             Constructor[] constructors = klass.getConstructors();
             for (int i = 0; i < constructors.Length; i++)
             {
                 Constructor constructor = constructors[i];
                 Class[] parameterTypes = constructor.getParameterTypes();
-                if (parameterTypes.Length != args.Length)
+                if (acceptsArguments(parameterTypes, args) == false)
                     continue;
-                bool matches = true;
-                for (int j = 0; j < parameterTypes.Length; j++)
+                if (best == null || isMoreSpecific(parameterTypes, bestTypes))
                 {
-                    if (args[j] == null)
-                        continue;
-                    if (Primitive.isAssignableFrom(parameterTypes[j], com.ms.vjsharp.lang.ObjectImpl.getClass(args[j])) == false)
-                    {
-                        matches = false;
-                        break;
-                    }
+                    best = constructor;
+                    bestTypes = parameterTypes;
                 }
-                if (matches)
-                    return constructor;
-            }
-            return null;
-        }
-
-        /// <exception cref="java.lang.InstantiationException" />
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A null argument fits any reference type but no primitive, since there is nothing to
+        /// unwrap.
+        /// </summary>
+        private static bool acceptsArguments(Class[] parameterTypes, Object[] args)
+        {
+            if (parameterTypes.Length != args.Length)
+                return false;
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    if (parameterTypes[i].isPrimitive())
+                        return false;
+                    continue;
+                }
+                if (Primitive.isAssignableFrom(parameterTypes[i], com.ms.vjsharp.lang.ObjectImpl.getClass(args[i])) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Strict: lists that convert both ways, such as (int) and (Integer), are equally specific.
+        /// </summary>
+        private static bool isMoreSpecific(Class[] types, Class[] others)
+        {
+            return allConvert(types, others) && allConvert(others, types) == false;
+        }
+
+        /// <summary>
+        /// Expects two lists of the same length.
+        /// </summary>
+        private static bool allConvert(Class[] sources, Class[] targets)
+        {
+            for (int i = 0; i < sources.Length; i++)
+                if (Primitive.isAssignableFrom(targets[i], sources[i]) == false)
+                    return false;
+            return true;
+        }
+
+        /// <exception cref="java.lang.InstantiationException">
+        /// No public constructor accepts args, or the class cannot be instantiated.
+        /// </exception>
         /// <exception cref="java.lang.IllegalAccessException" />
         /// <exception cref="java.lang.reflect.InvocationTargetException" />
         public static Object construct(Class klass, Object[] args)
         {
-            // Expects getConstructor to find a match, and invokes the chosen constructor with args
-            // as given.
-            return getConstructor(klass, args).newInstance(args);
+            // The chosen constructor is invoked with args as given; newInstance does the unwrapping
+            // and widening that getConstructor allowed for.
+            Constructor constructor = getConstructor(klass, args);
+            if (constructor == null)
+                throw new InstantiationException(describeMismatch(klass, args));
+            return constructor.newInstance(args);
+        }
+
+        /// <summary>
+        /// Names the class, the runtime argument types and the parameter lists it offers, e.g.
+        /// "No public constructor of Foo accepts (java.lang.String); it offers (int), (int, long)".
+        /// </summary>
+        private static String describeMismatch(Class klass, Object[] args)
+        {
+            if (args == null)
+                args = emptyArgs;
+            Class[] argumentTypes = new Class[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                if (args[i] != null)
+                    argumentTypes[i] = com.ms.vjsharp.lang.ObjectImpl.getClass(args[i]);
+            StringBuffer text = new StringBuffer();
+            text.append("No public constructor of ").append(klass.getName());
+            text.append(" accepts ").append(describeTypes(argumentTypes));
+            Constructor[] offered = klass.getConstructors();
+            for (int i = 0; i < offered.Length; i++)
+            {
+                text.append(i == 0 ? "; it offers " : ", ");
+                text.append(describeTypes(offered[i].getParameterTypes()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A null entry stands for a null argument, which has no runtime type.
+        /// </summary>
+        private static String describeTypes(Class[] types)
+        {
+            StringBuffer text = new StringBuffer();
+            text.append("(");
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (i > 0)
+                    text.append(", ");
+                text.append(types[i] == null ? "null" : types[i].getName());
+            }
+            text.append(")");
+            return text.ToString();
         }
 
         /// <summary>
